Properties in the common entity catalogue can list alternative structures besides their primary Structure, for fields that take more than one shape. The XML, JSON and CSV field lookup ignores those alternatives: it only descends into the primary structure. A field name that exists only in an alternative structure therefore resolves to nothing. The lookup should also search a property's alternative structures, after its primary one and in their listed order. Structures that refer back to themselves, directly or through alternatives, must end the search cleanly instead of recursing without end.

`Property` already carries `AlternativeStructure`, a list of structure names, next to its single `Structure`. Json.NET fills both through the constructor. The only code that walks structures by name is `GetCommonFieldPropertyByName`, and it reads `prop.Structure` alone, in its `else if (prop.Structure != null && Structures.ContainsKey(prop.Structure))` branch. `AlternativeStructure` is stored and never read. A catalogue author who lists alternatives gets no effect from them in the XML/JSON/CSV path resolution.

The current behaviour works like this. For each property of the parent entity, an exact name match wins. Otherwise, if the primary structure is a known key in `Structures`, the method recurses into that structure entity with the same section. On a hit it rewraps the result: the inner property moves to `StructureProperty`, and the outer property and entity take its place. It also sets the use from the outer property's AKAs. If the recursion misses, or the property has no known structure, the property's own AKA values are tried. Only then does the loop move on. That order (name, structure, AKA, next property) is documented and I want to keep it. The only change is that the structure step should mean "the primary structure, then each alternative".

Here is a concrete case. Entity `Patient` has a property `Address` with `Structure` "Address" and `AlternativeStructure` ["PostalAddress"]. Structure "Address" holds `Street` and `City`; "PostalAddress" holds `PoBox`. An XML element `PoBox` under a parent resolved to `Patient` gives nothing today. "Address" is searched, `PoBox` is not in it, `Address` has no matching AKA, the remaining properties miss, and the method returns null. With alternatives honoured, the search goes on into "PostalAddress" and finds `PoBox`. It returns a `CommonField` with Entity `Patient`, Property `Address` and StructureProperty `PoBox`, whose ToString is "Patient.Address.PoBox". The section `City` resolves exactly as before, because the primary structure is still searched first and wins.

I want the list of candidate structure names on `Property` itself, as a small public method that yields the primary `Structure` first and then the alternatives in order. It skips null or blank entries and drops repeats ignoring case, because `Structures` is keyed case-insensitively. Skipping blanks changes nothing for the primary structure. The old check was `!= null` followed by `ContainsKey`, and `ToEntityDictionary` never admits a blank-named structure, so a blank `Structure` could never match before either. A null `AlternativeStructure` list, which older catalogue data will mostly have, is treated as empty. That keeps every existing catalogue behaving exactly as now.

The loop over candidates belongs in the manager, because it needs `Structures`. I am adding a private helper that tries each candidate name present in `Structures`. It recurses into that structure and returns the first non-null inner result. The branch in `GetCommonFieldPropertyByName` then becomes a plain `else` that asks the helper and keeps the existing rewrap and AKA-use logic unchanged. A property with no known structure makes the helper return null immediately. So the fall-through to the AKA check behaves as the old `else if` did when its condition was false.

I considered a simpler option: append the alternative names to the primary check inline, inside the existing branch. But that branch already holds the rewrap, the use assignment and the AKA scan. Duplicating those per structure, or nesting another loop around them, would make a long method longer. It would also tie the order of structures to the order of the rewrap code. Keeping "which structures" on `Property` and "search them" in one helper leaves the wrapping written once. I also considered a flattened index of every structure property built at load time. That would change how `PopulateEntitiesCoreAsync` builds its dictionaries for what is really a lookup-order question, so I am not taking it.

Alternatives raise a real risk of cycles. A structure can list itself, or another structure that lists it back, as an alternative for one of its properties. Even with primary structures alone, a self-referencing structure already recurses without end today. Suppose structure "Name" has a property `Alias` whose `Structure` is "Name", and the section matches nothing. Each recursion reaches `Alias` again and descends again until the stack overflows. In .NET that ends the process rather than raising something a caller can catch. Once the search also follows alternatives, such graphs become more likely, so the feature needs a stopping rule.

The rule I am using is a set of structure names currently being searched on the present descent. It is compared case-insensitively, to match `Structures`. The helper adds a name before recursing and skips the name if it is already present. It removes the name again after the recursion returns. Tracking only the path, rather than every structure ever visited, matters for sibling properties. `HomeAddress` and `WorkAddress` may both use "Address", and the second must not be skipped just because the first was searched. With that in place, the cyclic "Name" example returns null instead of overflowing. Any example without a cycle explores exactly the same structures as before, plus the alternatives.

To thread the set through without touching callers, the existing two-argument `GetCommonFieldPropertyByName` becomes a thin overload. It starts a fresh set and calls a three-argument version that carries the set into the helper. `GetByXMLOrJSONPath` and `GetCommonFieldPropertyByNameWithoutParent` keep calling the two-argument form, each with a new empty set per top-level search. The top-level entity is not put into the set. An entity and a structure sharing a name (both "Address", say) therefore do not block each other.

I am not using try/finally around the removal from the set. If the recursion throws, for example on a property with a null `Name` in `Equals`, the exception leaves the whole search. The set is local to that search and is discarded, so leaving a stale entry in it has no effect.

The rewrap still copies only one level. When a match lies two structures deep, the outer wrap sets `StructureProperty` to the middle property, as it already does today. That is existing behaviour of `CommonField`, which has one `StructureProperty` slot, and this feature does not change it. The AKA-use loop on the outer property also runs as before, whichever of its structures produced the hit.

The HL7 side is untouched. `GetByHL7Path` resolves components through `HL7DataTypeIndex`, keyed by HL7 type and component. It never consults `Property.Structure`, and the load code already resolves data type rows directly against `Structures` by column 4. A test that builds an empty `CommonFieldsManager`, populates it and expects `GetByHL7Path("PID-5")` to be null is unaffected either way. The new code paths are reached only from the XML/JSON/CSV lookup. Before population that lookup iterates an empty `Entities` and still returns null.

The doc comments also need correcting. The summary on `Structures` says properties reference them through their Structure name, and `GetCommonFieldPropertyByName` describes "a property with a known structure is searched recursively". Both should mention the alternatives and their order. The new overload and helper get summaries that explain the path set. `AlternativeStructure` gets a short comment of its own so the meaning of the list is written down where it is declared.

Tests should pin several cases. A section found only in an alternative structure resolves, with the outer property as `Property` and the inner one as `StructureProperty`. When both the primary structure and an alternative contain the same property name, the primary wins. A null or blank alternative entry, or a name absent from `Structures`, is skipped silently. A structure that lists itself as an alternative returns null for an unmatched section rather than overflowing. Two sibling properties sharing a structure each still resolve.

@@ -152,8 +152,9 @@
         public Dictionary<string, Entity> Entities { get; set; } = new Dictionary<string, Entity>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Reusable property groups that a Property references through its Structure name;
-        /// GetCommonFieldPropertyByName descends into them.
+        /// Reusable property groups that a Property references through its Structure name or any
+        /// of its AlternativeStructure names; GetCommonFieldPropertyByName descends into them in
+        /// that order.
         /// </summary>
         public Dictionary<string, Entity> Structures { get; set; } = new Dictionary<string, Entity>(StringComparer.OrdinalIgnoreCase);
 
@@ -562,11 +563,21 @@
         }
 
         /// <summary>
-        /// Scans properties in order. An exact name match wins; otherwise a property with a known
-        /// structure is searched recursively; otherwise the property's AKA values are tried. A
-        /// structure hit on an earlier property therefore beats an AKA hit on a later one.
+        /// Scans properties in order. An exact name match wins; otherwise each known structure of
+        /// the property, the primary Structure first and then its AlternativeStructure entries, is
+        /// searched recursively; otherwise the property's AKA values are tried. A structure hit on
+        /// an earlier property therefore beats an AKA hit on a later one.
         /// </summary>
         private CommonField GetCommonFieldPropertyByName(CommonField parentCommonField, string pathSection)
+        {
+            return GetCommonFieldPropertyByName(parentCommonField, pathSection, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Does the work of the two-argument overload; visitedStructures holds the structures being
+        /// searched on the current descent, so a structure that refers back to itself is skipped.
+        /// </summary>
+        private CommonField GetCommonFieldPropertyByName(CommonField parentCommonField, string pathSection, HashSet<string> visitedStructures)
         {
             Entity entity = parentCommonField.Entity;
             if( entity == null)
@@ -579,10 +590,9 @@
                 {
                     return new CommonField() { Entity = entity, Property = prop };
                 }
-                else if (prop.Structure != null && Structures.ContainsKey(prop.Structure))
-                {
-                    CommonField structureCommonField = new CommonField() { Entity = Structures[prop.Structure] };
-                    structureCommonField = GetCommonFieldPropertyByName(structureCommonField, pathSection);
+                else
+                {
+                    CommonField structureCommonField = FindPropertyInStructures(prop, pathSection, visitedStructures);
                     if (structureCommonField != null)
                     {
                         // The recursion returned the inner property as Property, so it moves to
@@ -628,6 +638,34 @@
         }
 
         /// <summary>
+        /// Searches each known structure of the property in turn, the primary Structure before its
+        /// AlternativeStructure entries, and returns the first inner match. Names missing from
+        /// Structures are skipped, as is a structure already being searched further up the same
+        /// descent, so self-referencing structures end the search instead of recursing forever.
+        /// </summary>
+        private CommonField FindPropertyInStructures(Property prop, string pathSection, HashSet<string> visitedStructures)
+        {
+            foreach (string structureName in prop.GetStructureNames())
+            {
+                if (!Structures.ContainsKey(structureName) || !visitedStructures.Add(structureName))
+                {
+                    continue;
+                }
+
+                CommonField structureCommonField = new CommonField() { Entity = Structures[structureName] };
+                structureCommonField = GetCommonFieldPropertyByName(structureCommonField, pathSection, visitedStructures);
+                // Only the current descent is tracked, so sibling properties sharing a structure
+                // are each still searched.
+                visitedStructures.Remove(structureName);
+                if (structureCommonField != null)
+                {
+                    return structureCommonField;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tries every entity's properties. If the section starts with an entity name, it also
         /// strips that prefix and any leading separators and retries, so "Patient_BirthDate"
         /// against entity "Patient" retries "BirthDate". Dictionary enumeration order decides which
@@ -771,6 +809,10 @@
 
         public string Structure { get; set; }
 
+        /// <summary>
+        /// Further structure names the property's value can take; they are searched after
+        /// Structure, in list order, when resolving XML, JSON or CSV paths.
+        /// </summary>
         public List<String> AlternativeStructure { get; set; }
 
         /// <summary>
@@ -783,6 +825,28 @@
         public override string ToString()
         {
             return this.ParentEntity.Name + "." + Name;
+        }
+
+        /// <summary>
+        /// Lists the structure names this property can take: the primary Structure first, then each
+        /// AlternativeStructure entry in order. Null or blank names and repeats that differ only in
+        /// case are left out.
+        /// </summary>
+        public IEnumerable<string> GetStructureNames()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(this.Structure) && seen.Add(this.Structure))
+            {
+                yield return this.Structure;
+            }
+
+            foreach (string alternative in this.AlternativeStructure ?? new List<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(alternative) && seen.Add(alternative))
+                {
+                    yield return alternative;
+                }
+            }
         }
 
         /// <summary>
